Matrix4D reads and writes every element by pinning its first field and stepping a raw pointer across the fifteen that follow. This makes the whole struct unsafe and ties element access to memory layout. The cost recurs: one matrix product goes through that checked, pinned access 144 times and one point transform 12 times. We want the matrix type to work without pointers, and its product, factory methods and point transform to work on the elements directly. Callers must notice nothing: same numbers, same index convention, same exception for a bad index, and in-place transforms still working.

Matrix4D holds its elements in sixteen private double fields, m0 to m15, but hardly anything here uses them by those names. The indexer takes the address of m0 under a fixed statement and reads m[index], so asking for element 5 means stepping five doubles past the one field that was pinned. The struct carries the unsafe modifier for the sake of that step.

It works because the fields sit next to each other in declaration order, which is the default layout for a struct of doubles. Still, the language has names for all sixteen elements, and the code reaches fifteen of them by arithmetic on the address of the first. If someone reorders or splits that declaration, the compiler stays silent and the numbers go wrong. I would rather have the correspondence between number and field written out where it can be read and checked.

The second reason is how often this path runs. The product operator is a triple loop with 64 inner steps, each reading one element of a and one of b, and it writes 16 results. That is 128 reads and 16 writes, each with its own range check and its own pin, for indices that can never be out of range. Transform adds 12 reads with constant indices. Layers combine their transform with a clamp scale and a translation by chaining products, and register targets go through Transform, so these are the operations the program leans on.

The direct answer is to let the arithmetic name the fields. CreateScale sets m0, m5, m10 and m15; CreateTranslation sets m12, m13 and m14 on top of Identity; the product becomes sixteen assignments, one per entry, grouped by row. Every entry follows one pattern: row i of a supplies four consecutive fields, and column j of b supplies four fields spaced four apart. Sixteen similar lines are longer than a loop, but the pattern is regular enough that a wrong number stands out.

I did consider keeping the pointers and only moving them outward. In the operator, a, b and r are all locals or value parameters, so their addresses can be taken once without pinning and the loop could run over three pointers. That would cure the repeated cost with very little text. It would also spread the dependence on layout from one member into several, and the struct would stay unsafe, which is the part I most want gone.

An array field is the other obvious shape, and it is wrong for this type. Copying the struct would then share the elements, so a method that copies its argument before working on it would write into the caller's matrix. A fixed buffer is ruled out by the comment on the fields, which says Mono copies it only in part. Plain fields have the right copying behaviour already, so the storage stays exactly as declared.

The indexer itself has to remain, readable and writable, because it is public and because the inversion probably goes on addressing elements by a computed row and column. I turn it into a switch in each accessor, with one arm per field. The range check then needs no separate test: anything outside 0 to 15 lands in the default arm, which throws the same IndexOutOfRangeException. Today index -1 becomes 4294967295 as a uint, exceeds 15 and throws; under the switch, -1 matches no case and throws. Index 16 goes the same way in both, and index 15 returns m15 in both.

I do not claim that the switch is faster than the pointer for a computed index. It trades a comparison and a pin for a jump, and which of them wins probably depends on the runtime. The gain in speed, if there is one worth having, comes from the product and the transform no longer going through the indexer at all. If inversion ever turns out to matter for time, that is a separate question to settle by measuring.

One numerical detail decides how the sums are written. The present loop starts from s = 0 and then adds four products, so an entry can never come out as negative zero. Take a row of a holding four times -1 and a column of b holding four zeros: each product is negative zero, and 0 plus those is positive zero. Adding only the four products would give negative zero instead. The two compare equal, but they differ under division and in some formatting, so I begin each sum with 0.0 and say why in a comment. The order of the additions also stays as it is, so rounding does not move.

An ordinary case shows that the entries agree. For CreateScale(2, 4, 0.5) * CreateTranslation(1, 2, 3), entry 12 is the bottom row of the scale, (0, 0, 0, 1), against the first column of the translation, (1, 0, 0, 1). The loop adds 0, 0, 0 and 1 and gets 1; the direct sum takes a.m12 to a.m15 against b.m0, b.m4, b.m8 and b.m12 and also gets 1. Entry 0 is 2 both ways. Transforming (1, 1, 1) by the result gives (3, 6, 3.5) before and after: 2 + 1, 4 + 2 and 0.5 + 3.

Transform raises a small access question, since it belongs to Vector3D and the fields are private to Matrix4D. Making the fields internal would open the storage to the whole assembly just to serve one method. I prefer to put the point calculation on the matrix as an internal TransformPoint method and have Transform hand over to it. The formula is unchanged, including the fact that the fourth component is taken as 1 and the last column is ignored, and the remark about there being no perspective divide moves along with it.

Aliasing has to survive that move, because a caller passes the same position as both input and output. Today the new Vector3D is fully built before result is assigned. TransformPoint takes the vector by value and returns a complete new one, so all of the reading is finished before Transform writes result. With v = (1, 2, 3) and a translation by (10, 20, 30), the shared variable ends up as (11, 22, 33), and no half-updated X can leak into Y.

The comments need care too. The opening description speaks of a pointer indexer, the note on the fields says that they are in a row and not a fixed buffer, and the indexer's summary explains a cast to uint that will no longer be there. Each of these should describe the new arrangement. The worked example in the product, where a scale by 2 followed by a shift of 1 takes (1, 0, 0) to (3, 0, 0), is still the clearest statement of the multiplication order, so I keep it.

The real risk in writing sixteen fields out by hand is a swapped number, so tests should aim at exactly that. One should write sixteen distinct values through the indexer and read each back, and check that -1 and 16 throw for both reading and writing. Another should multiply two matrices with no zero or repeated elements and compare every entry with a plain triple loop in the test. A third should transform a vector in place by a matrix with distinct elements, and a last one should pin down the positive zero from the case above.

@@ -1,6 +1,6 @@
 /*
- * Provides a 4x4 double matrix stored as sixteen consecutive fields and read through a pointer
- * indexer, and a three-component vector. Matrices follow the row-vector convention:
+ * Provides a 4x4 double matrix stored as sixteen named fields, with an indexer that selects one by
+ * number, and a three-component vector. Matrices follow the row-vector convention:
  * Vector3D.Transform computes v times M, so in a product a * b the transform a applies first, then
  * b. CreateTranslation starts from Identity, which CreateScale builds, and Invert works on copies
  * so it can run in place.
@@ -10,28 +10,63 @@
 namespace Alrinor.Sprout.Math
 {
     /// <summary>A 4x4 matrix in row-major order, for row vectors (v * M): the translation sits in M41..M43.</summary>
-    public unsafe struct Matrix4D
+    public struct Matrix4D
     {
-        // Sixteen fields in a row (not a fixed buffer, which Mono copies only in part).
+        // Sixteen plain fields (not a fixed buffer, which Mono copies only in part, and not an
+        // array, which copies of the struct would share). The number is row * 4 + column.
         private double m0, m1, m2, m3, m4, m5, m6, m7, m8, m9, m10, m11, m12, m13, m14, m15;
 
         /// <summary>
-        /// The index is row * 4 + column; casting to uint turns negative values into huge ones, so
-        /// one comparison rejects both -1 and 16.
+        /// The index is row * 4 + column, the number in the field's name; anything outside 0 to 15
+        /// throws. Code in this struct that knows the element uses the field itself.
         /// </summary>
         public double this[int index]
         {
             get
             {
-                if ((uint)index > 15) throw new IndexOutOfRangeException();
-                // Treats m0 as the start of sixteen consecutive doubles, so index 5 reads m5;
-                // pinning is needed to take the field's address.
-                fixed (double* m = &m0) return m[index];
+                switch (index)
+                {
+                    case 0: return m0;
+                    case 1: return m1;
+                    case 2: return m2;
+                    case 3: return m3;
+                    case 4: return m4;
+                    case 5: return m5;
+                    case 6: return m6;
+                    case 7: return m7;
+                    case 8: return m8;
+                    case 9: return m9;
+                    case 10: return m10;
+                    case 11: return m11;
+                    case 12: return m12;
+                    case 13: return m13;
+                    case 14: return m14;
+                    case 15: return m15;
+                    default: throw new IndexOutOfRangeException();
+                }
             }
             set
             {
-                if ((uint)index > 15) throw new IndexOutOfRangeException();
-                fixed (double* m = &m0) m[index] = value;
+                switch (index)
+                {
+                    case 0: m0 = value; break;
+                    case 1: m1 = value; break;
+                    case 2: m2 = value; break;
+                    case 3: m3 = value; break;
+                    case 4: m4 = value; break;
+                    case 5: m5 = value; break;
+                    case 6: m6 = value; break;
+                    case 7: m7 = value; break;
+                    case 8: m8 = value; break;
+                    case 9: m9 = value; break;
+                    case 10: m10 = value; break;
+                    case 11: m11 = value; break;
+                    case 12: m12 = value; break;
+                    case 13: m13 = value; break;
+                    case 14: m14 = value; break;
+                    case 15: m15 = value; break;
+                    default: throw new IndexOutOfRangeException();
+                }
             }
         }
 
@@ -56,10 +91,10 @@
         {
             // Off-diagonal entries stay zero because a new struct starts zeroed.
             var r = new Matrix4D();
-            r[0] = x;
-            r[5] = y;
-            r[10] = z;
-            r[15] = 1.0;
+            r.m0 = x;
+            r.m5 = y;
+            r.m10 = z;
+            r.m15 = 1.0;
             return r;
         }
 
@@ -67,30 +102,38 @@
         {
             // CreateTranslation(1, 2, 3) maps the point (0, 0, 0) to (1, 2, 3).
             var r = Identity;
-            r[12] = x;
-            r[13] = y;
-            r[14] = z;
+            r.m12 = x;
+            r.m13 = y;
+            r.m14 = z;
             return r;
         }
 
         public static Matrix4D operator *(Matrix4D a, Matrix4D b)
         {
             var r = new Matrix4D();
-            for (int i = 0; i < 4; i++)
-            {
-                for (int j = 0; j < 4; j++)
-                {
-                    double s = 0;
-                    for (int k = 0; k < 4; k++)
-                    {
-                        // Entry (i, j) is the dot product of row i of a with column j of b;
-                        // Scale(2, 2, 2) * Translation(1, 0, 0) maps (1, 0, 0) to (2, 0, 0) and
-                        // then to (3, 0, 0).
-                        s += a[i * 4 + k] * b[k * 4 + j];
-                    }
-                    r[i * 4 + j] = s;
-                }
-            }
+            // Entry (i, j) is the dot product of row i of a with column j of b;
+            // Scale(2, 2, 2) * Translation(1, 0, 0) maps (1, 0, 0) to (2, 0, 0) and then to
+            // (3, 0, 0). Each sum starts from 0.0 so that four products of negative zero still
+            // add up to positive zero.
+            r.m0 = 0.0 + a.m0 * b.m0 + a.m1 * b.m4 + a.m2 * b.m8 + a.m3 * b.m12;
+            r.m1 = 0.0 + a.m0 * b.m1 + a.m1 * b.m5 + a.m2 * b.m9 + a.m3 * b.m13;
+            r.m2 = 0.0 + a.m0 * b.m2 + a.m1 * b.m6 + a.m2 * b.m10 + a.m3 * b.m14;
+            r.m3 = 0.0 + a.m0 * b.m3 + a.m1 * b.m7 + a.m2 * b.m11 + a.m3 * b.m15;
+
+            r.m4 = 0.0 + a.m4 * b.m0 + a.m5 * b.m4 + a.m6 * b.m8 + a.m7 * b.m12;
+            r.m5 = 0.0 + a.m4 * b.m1 + a.m5 * b.m5 + a.m6 * b.m9 + a.m7 * b.m13;
+            r.m6 = 0.0 + a.m4 * b.m2 + a.m5 * b.m6 + a.m6 * b.m10 + a.m7 * b.m14;
+            r.m7 = 0.0 + a.m4 * b.m3 + a.m5 * b.m7 + a.m6 * b.m11 + a.m7 * b.m15;
+
+            r.m8 = 0.0 + a.m8 * b.m0 + a.m9 * b.m4 + a.m10 * b.m8 + a.m11 * b.m12;
+            r.m9 = 0.0 + a.m8 * b.m1 + a.m9 * b.m5 + a.m10 * b.m9 + a.m11 * b.m13;
+            r.m10 = 0.0 + a.m8 * b.m2 + a.m9 * b.m6 + a.m10 * b.m10 + a.m11 * b.m14;
+            r.m11 = 0.0 + a.m8 * b.m3 + a.m9 * b.m7 + a.m10 * b.m11 + a.m11 * b.m15;
+
+            r.m12 = 0.0 + a.m12 * b.m0 + a.m13 * b.m4 + a.m14 * b.m8 + a.m15 * b.m12;
+            r.m13 = 0.0 + a.m12 * b.m1 + a.m13 * b.m5 + a.m14 * b.m9 + a.m15 * b.m13;
+            r.m14 = 0.0 + a.m12 * b.m2 + a.m13 * b.m6 + a.m14 * b.m10 + a.m15 * b.m14;
+            r.m15 = 0.0 + a.m12 * b.m3 + a.m13 * b.m7 + a.m14 * b.m11 + a.m15 * b.m15;
             return r;
         }
 
@@ -145,6 +188,17 @@
             // Once every column is reduced, a is the identity and r holds the inverse.
             result = r;
         }
+
+        /// <summary>The point v (row vector) times this matrix; Vector3D.Transform is the public way in.</summary>
+        internal Vector3D TransformPoint(Vector3D v)
+        {
+            // The fourth component is taken as 1 and the last column (m3, m7, m11, m15) is
+            // ignored, so there is no perspective divide.
+            return new Vector3D(
+                v.X * m0 + v.Y * m4 + v.Z * m8 + m12,
+                v.X * m1 + v.Y * m5 + v.Z * m9 + m13,
+                v.X * m2 + v.Y * m6 + v.Z * m10 + m14);
+        }
     }
 
     public struct Vector3D
@@ -172,12 +226,8 @@
         /// <summary>Transforms a point (row vector) by m; v and result may be the same variable.</summary>
         public static void Transform(ref Vector3D v, ref Matrix4D m, ref Vector3D result)
         {
-            // The fourth component is taken as 1 and the last column (m[3], m[7], m[11], m[15]) is
-            // ignored, so there is no perspective divide.
-            result = new Vector3D(
-                v.X * m[0] + v.Y * m[4] + v.Z * m[8] + m[12],
-                v.X * m[1] + v.Y * m[5] + v.Z * m[9] + m[13],
-                v.X * m[2] + v.Y * m[6] + v.Z * m[10] + m[14]);
+            // v is passed by value and read in full before result is written.
+            result = m.TransformPoint(v);
         }
 
         /// <summary>Equal within 1e-9 per component, where NaN equals NaN.</summary>
